The two mapper lookups in the control mapper container repeat the same check-then-fetch logic, and each one searches its dictionary twice. The lookups should share one implementation that searches once, still returning null when no mapper is registered.

GetByLayoutType and GetByViewModelType have the same shape. Each calls ContainsKey on its dictionary, reads the indexer for the same key when that succeeds, and otherwise returns null. Only the dictionary and the parameter name differ. So every successful lookup hashes the key twice, and the "null when missing" contract is written out twice, with two slightly different comments. If a third index is ever added, or the missing-key behaviour changes, both copies have to be kept in step by hand.

I will move the lookup into one private static helper that takes the dictionary and the key, calls TryGetValue once, and returns the mapper or null. Both public methods become a single line that passes their own index. The null-on-miss note moves into the helper's documentation, so neither comment is left describing code that is no longer there. I use an out variable declared on its own line rather than inline `out var`, which matches the plainer style of the rest of the class. I keep the method on the class instead of writing an extension on Dictionary, because this is the only place that needs it.

Callers see no difference. The mapper code passes controlViewModel.GetType() to GetByViewModelType and checks the result. Suppose a view model type was registered through AddControlMapper. Today ContainsKey returns true and the indexer returns that mapper. With the helper, TryGetValue returns true and hands back the same instance. For a type that was never registered, both versions return null. A null key throws ArgumentNullException from ContainsKey today and will throw the same exception from TryGetValue, so that edge case is unchanged too. AddControlMapper still uses Dictionary.Add and keeps rejecting duplicates.

A test should register one mapper and check that each lookup returns that same instance for its own type. It should also check that both lookups return null for an unrelated type, and that a layout type passed to GetByViewModelType is not found, since the two indexes stay separate.

@@ -47,11 +47,7 @@
         /// <returns>Mapper type which can map XML layout entity into view model object.</returns>
         public IViewModelControlMapper GetByLayoutType(Type layoutType)
         {
-            // Returns null instead of throwing when no mapper fits the type.
-            if (_indexedByLayoutModelType.ContainsKey(layoutType))
-                return _indexedByLayoutModelType[layoutType];
-
-            return null;
+            return FindMapper(_indexedByLayoutModelType, layoutType);
         }
 
         /// <summary>
@@ -61,11 +57,19 @@
         /// <returns>Mapper type which can map XML layout entity into view model object.</returns>
         public IViewModelControlMapper GetByViewModelType(Type viewModelType)
         {
-            // Returns null when no mapper is registered for the view model type.
-            if (_indexedByViewModelType.ContainsKey(viewModelType))
-                return _indexedByViewModelType[viewModelType];
+            return FindMapper(_indexedByViewModelType, viewModelType);
+        }
 
-            return null;
+        /// <summary>
+        /// Looks up a mapper in the given index.
+        /// </summary>
+        /// <param name="index">Index of mappers to search.</param>
+        /// <param name="key">Type used as the lookup key.</param>
+        /// <returns>Registered mapper, or null instead of throwing when no mapper is registered for the key.</returns>
+        static IViewModelControlMapper FindMapper(Dictionary<Type, IViewModelControlMapper> index, Type key)
+        {
+            IViewModelControlMapper mapper;
+            return index.TryGetValue(key, out mapper) ? mapper : null;
         }
     }
 }
